Subtitle files whose timestamps use a dot before the milliseconds ("00:00:01.500"), leave the milliseconds out, or carry position hints after the end time ("... --> 00:00:07,000 X1:40 X2:600") make loading fail with an exception instead of producing captions. These variants are common in real subtitle files. The reader should accept them and give the same times as the comma form, without depending on the machine's culture.

Today `getTime` splits the timestamp on ',' only and then reads `_strArray[1]` unconditionally. For "00:00:01.500 --> 00:00:03.250" the start part "00:00:01.500 " has no comma, so the split yields one element and indexing `[1]` throws `IndexOutOfRangeException`. The same happens when the milliseconds are missing. `Load` only catches `IOException`, so this escapes to the caller rather than returning false, and one odd cue ruins the whole file. The second failure is in the time state of `Load`: the text after "-->" goes to `getTime` whole. For "00:00:05,000 --> 00:00:07,000 X1:40 X2:600 Y1:20 Y2:50" the comma split gives "000 X1:40 X2:600 Y1:20 Y2:50" as the millisecond part, and `float.Parse` throws `FormatException`.

I keep the fix inside the parser and at its call site rather than pre-cleaning each line in `Load`, because the time format belongs to `getTime`. `getTime` trims its input, splits on either ',' or '.', and adds the fraction only when a non-empty part follows the separator. The existing scaling by `Mathf.Pow(10, length)` stays, so ",7", ".7" and ".700" all give 0.7. Every `float.Parse` gets `CultureInfo.InvariantCulture`. The parts are plain digit runs, so comma files parse as before. Pinning the culture just stops the result from resting on the machine's settings, which the doc comment currently states outright. That comment becomes false and has to be rewritten, and `System.Globalization` must be imported. At the call site I take the first whitespace-separated token after "-->" as the end time and drop the rest, which is where position hints live. I also reuse `time_progress` for the duration instead of parsing the start time a second time.

With the new lines, "00:00:01.500 --> 00:00:03.250" gives a start of 1.5 and a duration of 1.75 where it used to throw. The coordinate example gives an end of 7 and a duration of 2 where it used to throw. A comma line such as "00:02:19,735 --> ..." still starts at 139.735, exactly as before. The cue text, the number and blank-line handling, and the "-->" check are untouched.

Edge cases: if the text after "-->" is blank, the token array is empty. In that case I fall back to the raw part, and it fails inside `getTime` just as it does today, so I don't make that case worse or silently accept it. A timestamp like "00:00:05" with no fraction now yields 5 instead of throwing. Malformed hour/minute/second fields still throw `FormatException`. Changing that would alter what `Load` reports, and this task does not ask for it.

Tests should pin down three things. Dot-separated and fraction-less timestamps should give the same `getTimes()` values as the comma form. A time line with trailing position hints should load, with its duration computed from the real end time. Existing comma files, including the multi-line "第一行\nsecond line" cue, should keep their texts and times.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -21,20 +22,23 @@
 
     /// <summary>
     /// "00:02:19,735" = 0*3600 + 2*60 + 19 + 735/10^3 = 139.735. Dividing by 10 to the digit count
-    /// makes ",7" equal 0.7. The current culture's parsing is used.
+    /// makes ",7" equal 0.7. The millisecond part may also follow a '.' or be left out, and the
+    /// invariant culture is used so the result does not depend on the machine's settings.
     /// </summary>
     private float getTime(string _time)
     {
         float resulte = 0f;
-        //00:02:19,735
-        string[] _strArray = _time.Split(new char[1] { ',' });
+        //00:02:19,735 or 00:02:19.735
+        string[] _strArray = _time.Trim().Split(new char[2] { ',', '.' });
 
         string[] timeData = _strArray[0].Split(new char[1] { ':' });
 
-        resulte = float.Parse(timeData[0]) * 3600
-                + float.Parse(timeData[1]) * 60
-                + float.Parse(timeData[2])
-                + float.Parse(_strArray[1]) / Mathf.Pow(10, _strArray[1].Trim().Length);
+        resulte = float.Parse(timeData[0], CultureInfo.InvariantCulture) * 3600
+                + float.Parse(timeData[1], CultureInfo.InvariantCulture) * 60
+                + float.Parse(timeData[2], CultureInfo.InvariantCulture);
+
+        if (_strArray.Length > 1 && _strArray[1].Trim().Length > 0)
+            resulte += float.Parse(_strArray[1], CultureInfo.InvariantCulture) / Mathf.Pow(10, _strArray[1].Trim().Length);
 
         return resulte;
     }
@@ -78,8 +82,12 @@
                                 // a time line.
                                 if (_strArray.Length > 1)
                                 {
+                                    // Anything after the end time, such as position hints, is not part of the time.
+                                    string[] _endArray = _strArray[1].Trim().Split(new char[2] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                                    string endTime = _endArray.Length > 0 ? _endArray[0] : _strArray[1];
+
                                     time_progress = getTime(_strArray[0]);
-                                    duration = getTime(_strArray[1]) - getTime(_strArray[0]);
+                                    duration = getTime(endTime) - time_progress;
 
                                     readFlag = readState.text;
                                 }
